Get-HPBIOSIntelTurboBoost reads one fixed setting name per platform number: 7 or lower gets the plain name, anything higher the _Gen8 name. If a platform stores the setting under the other generation's name, the cmdlet reports that the platform does not qualify, even though the value is in the data file. The cmdlet also renames slot 0 of the name list and tests slot 0 of the value list, which is only correct when both lists start empty. The cmdlet should try the other generation's name before giving up. It should report its own entry wherever that entry lands and leave earlier entries unchanged.

Today, for a record whose processor manufacturer contains INTEL, the cmdlet computes platformNum and calls ExecuteGetCommand. It then appends either "Intel_Turbo_Boost_Optimization" (platformNum <= 7) or "Intel_Turbo_Boost_Optimization_Gen8" to oar.ConrepName. It calls GetConrepValue with the last name in that list and appends the result to oar.ConrepValue. It then sets oar.ConrepName[0] to "IntelTurboBoost" and decides success or failure by checking oar.ConrepValue[0]. A null value gives SelviDortatus.Error and the MSG_PLATFORM_NOT_MEET message.

There are two weaknesses. The first is that the name choice is a hard cut at 7, with no second chance. Platform numbering does not line up exactly with which name a given BIOS data file uses. So a platform on the wrong side of the cut makes GetConrepValue return null, and the user is told the platform does not meet the requirement. The second is the slot-0 handling. The existing comment already admits that the rename only hits the entry just added when the list was empty. If ExecuteGetCommand or anything earlier leaves entries in ConrepName or ConrepValue, the cmdlet overwrites someone else's name and judges success by someone else's value.

The fix has three parts. The cmdlet resolves a primary name from the platform number. If the lookup returns null, it tries the other generation's name. It then appends exactly one output entry, named IntelTurboBoost, with the value that was actually found. I keep the value in a local and append name and value together at the end. The success check then tests that local, not an index into a list whose length I cannot assume. This removes any need to patch an entry by position afterwards.

I considered keeping the old order and only computing the index of the new entry as ConrepName.Count before the add, then renaming and testing at that index. That fixes the slot-0 problem, but it still puts the raw setting name into the list, retries would make that messier, and it relies on ConrepName and ConrepValue having equal lengths. GetConrepValue takes the name as an argument and does not read it from oar.ConrepName, so the name never has to go into the list before the lookup. Appending the final output name directly is simpler and gives the same result in the empty-list case.

The names move into private constants, and two small private static helpers turn a platform number into the primary name and a name into its alternate. The threshold of 7 stays in one place, next to the names it chooses between. Nothing outside the class can see these members, so the cmdlet surface does not change.

Before the retry I reset records to a fresh list. GetConrepValue takes records by ref and probably fills it with the lines that become oar.Result. If a failed first lookup left anything behind, the successful second lookup would return it mixed with the real output. This is probably harmless either way, but starting clean matches what a single successful lookup produces today.

Take platform 9 with a data file that only holds Intel_Turbo_Boost_Optimization. Today the Gen8 lookup returns null, ConrepName ends as ["IntelTurboBoost"], ConrepValue as [null], and the status is Error with MSG_PLATFORM_NOT_MEET. With the change, the Gen8 lookup returns null, the retry with Intel_Turbo_Boost_Optimization returns the value, ConrepName is ["IntelTurboBoost"], ConrepValue holds the value, and oar.Result is records. A platform-5 record whose file has only the Gen8 name now succeeds in the same way.

Now take a record whose lists already hold one entry "X" with value "1" when the cmdlet reaches this point, on platform 5 with a matching file. Today ConrepName becomes ["X", "Intel_Turbo_Boost_Optimization"] and is then patched to ["IntelTurboBoost", "Intel_Turbo_Boost_Optimization"], and success is judged by "1". With the change, ConrepName is ["X", "IntelTurboBoost"], ConrepValue is ["1", value], and success depends only on value.

Some things stay the same. Non-INTEL records still get MSG_PROCESSOR_NOT_MEET. If neither name yields a value, a null value is still appended and the status is still Error with MSG_PLATFORM_NOT_MEET. Exceptions, including ones from GetServerPlatformNum, are still stored in RecordException. The retry runs only after a null, so a record whose primary lookup already succeeds sees exactly one lookup, as before. The file header comment and the inline comments describe the single fixed choice and the slot-0 rename, so I update them to match the fallback and the append-only behaviour.

A test should pin down four cases. A primary-name hit must not trigger the fallback. A primary miss with an alternate hit must produce a success with IntelTurboBoost and the alternate's value. Missing both names must produce Error with MSG_PLATFORM_NOT_MEET and a null appended. Pre-populated lists must come through untouched, with the new pair appended at the end. The boundary at platform 7 versus 8 is also worth a case, to confirm the primary choice has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Get cmdlet that reads the turbo boost setting for records whose processor manufacturer contains
  * INTEL, choosing between two setting names by platform number. After ExecuteGetCommand, platforms
- * numbered 7 or lower use Intel_Turbo_Boost_Optimization and all higher ones use the _Gen8 name.
- * The value is read with GetConrepValue, and the name entry is then replaced with IntelTurboBoost
- * for output. A null value or a non-matching manufacturer sets an error status with a message, and
+ * numbered 7 or lower first try Intel_Turbo_Boost_Optimization and all higher ones the _Gen8 name;
+ * if that lookup returns null, the other name is tried. The value read with GetConrepValue is
+ * appended under the name IntelTurboBoost for output, leaving earlier entries untouched. A null
+ * value from both names or a non-matching manufacturer sets an error status with a message, and
  * exceptions are kept on the record.
  */
 using System;
@@ -23,11 +24,44 @@
     public class GetHPBIOSIntelTurboBoost : HPBIOSGetSetCmdletBase
     {
         /// <summary>
+        /// Setting name tried first on platforms numbered 7 or lower
+        /// </summary>
+        private const string TurboBoostSettingName = "Intel_Turbo_Boost_Optimization";
+
+        /// <summary>
+        /// Setting name tried first on platforms numbered higher than 7
+        /// </summary>
+        private const string TurboBoostSettingNameGen8 = "Intel_Turbo_Boost_Optimization_Gen8";
+
+        /// <summary>
+        /// Name reported for the setting in the output
+        /// </summary>
+        private const string TurboBoostOutputName = "IntelTurboBoost";
+
+        /// <summary>
         /// Constructor of GetHPBIOSIntelTurboBoost
         /// </summary>
         public GetHPBIOSIntelTurboBoost()
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
+        }
+
+        /// <summary>
+        /// Returns the setting name expected for a platform number
+        /// </summary>
+        /// <param name="platformNum">Server platform number</param>
+        private static string GetPrimarySettingName(int platformNum)
+        {
+            return platformNum <= 7 ? TurboBoostSettingName : TurboBoostSettingNameGen8;
+        }
+
+        /// <summary>
+        /// Returns the setting name used by the other platform generation
+        /// </summary>
+        /// <param name="settingName">Setting name already tried</param>
+        private static string GetAlternateSettingName(string settingName)
+        {
+            return settingName == TurboBoostSettingName ? TurboBoostSettingNameGen8 : TurboBoostSettingName;
         }
 
         /// <summary>
@@ -38,6 +72,8 @@
         {
             int platformNum;
             List<string> records;
+            string settingName;
+            string value;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
@@ -52,24 +88,26 @@
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
                         
-                        // Example: platform number 7 reads the first name, while 8 or 9 read the
-                        // _Gen8 name.
-                        if (platformNum <= 7)
+                        // Example: platform number 7 tries the first name, while 8 or 9 try the
+                        // _Gen8 name first.
+                        settingName = GetPrimarySettingName(platformNum);
+                        value = this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, settingName);
+
+                        // Some platforms keep the setting under the other generation's name;
+                        // try it before reporting that the platform does not qualify.
+                        if (value == null)
                         {
-                            oar.ConrepName.Add("Intel_Turbo_Boost_Optimization");
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("Intel_Turbo_Boost_Optimization_Gen8");
+                            records = new List<string>();
+                            settingName = GetAlternateSettingName(settingName);
+                            value = this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, settingName);
                         }
 
-                        oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        // Overwrites slot 0, which is the name just added only when the list was
-                        // empty. The lookup has already used the original name, so renaming
-                        // afterward does not change the value read.
-                        oar.ConrepName[0] = "IntelTurboBoost";
+                        // Append this cmdlet's entry after any existing ones instead of
+                        // overwriting slot 0, and judge the result by the value just read.
+                        oar.ConrepName.Add(TurboBoostOutputName);
+                        oar.ConrepValue.Add(value);
 
-                        if (oar.ConrepValue[0] != null)
+                        if (value != null)
                         {
                             oar.Result = records;
                         }
